AddOID and InsertOID report success for geometry types the OID list cannot hold. Given a positive OID and a type that is not annotation, line or region, they return true although no row is stored, so a caller can believe a feature is tracked when it is not. Both should return false in that case and leave the list untouched. The rule for which type belongs to which column is also spelled out separately in adding, inserting and looking up; it should be stated once so these operations cannot drift apart. Results for the three supported types must stay as they are.

The class keeps three parallel lists, annlst, linlst and reglst, and index i in each of them belongs to the same row. Everything it does rests on two facts: each supported geometry type has exactly one column, and every row occupies one cell in all three lists. In the present code neither fact is written down as code in one place. Both are implied by switch statements that each repeat the whole layout.

AddOID shows the problem most clearly. Once the OID is positive it enters a switch with cases for Anno, Line and Region, and after the switch it sets blRtn to true without any condition. The switch has no default, so any other type falls straight through it, touches none of the lists, and still reaches the assignment. The method then answers true for a row that does not exist.

InsertOID has the same shape. Its guard checks the index against 0 and annlst.Count and the OID against 0, but it never looks at the type. A valid index and a positive OID with an unsupported type therefore yield true, and nothing shifts. The return value is the only signal either method gives, so a wrong true is worse than no answer: the caller has no reason to look further.

A concrete case is AddOID(GeomType.Unknown, 42) on an empty list. Under the present lines 42 passes the oid > 0 check, no case matches, all three lists stay empty, and the result is true. With the rewrite the type has no column, so the lists stay empty just the same, but the result is false. The stored data is identical in both versions; only the answer becomes honest.

The smallest repair would be a default case in each switch, or moving blRtn = true into the individual cases. That fixes the symptom, but it leaves two fifteen-line blocks of cases that differ only in whether they call Add or Insert, plus a third switch in GetIndex that maps the same types to the same lists. Anyone changing the layout still has to keep three copies in step, and the wrong return value is exactly the sort of thing that slips in when one rule is written out several times.

So I want one private method, GetColumn, that takes a geometry type and returns its list, or null when the type has none. GetIndex already works in these terms: it starts with oidlst as null, fills it from a switch, and only proceeds when it is not null. Null as the sign for "no column" is thus the file's own convention, and GetIndex can take its list from GetColumn and keep its null check as it stands.

The second piece is InsertRow, which builds one row at a given position. It asks GetColumn for the target list first. If there is none it returns false before touching anything. Otherwise it inserts a 0 into each of the three lists at that index and then writes the OID over the zero in the chosen column. I like this order because the three insertions are unconditional once the type is accepted, so the lists grow by one together whichever type is passed.

AddOID then becomes an insertion at annlst.Count. List.Insert accepts an index equal to the count and places the element at the end, so this gives the same outcome as Add. The comment's example still holds: AddOID(Line, 42) puts 0 in annlst, 42 in linlst and 0 in reglst. I take the position from annlst because InsertOID already uses that list for its bound, and all three share a length.

InsertOID keeps its own guard. It deliberately refuses an index equal to the count, and its comment says appending goes through AddOID. InsertRow has to accept that index for AddOID's sake, so the stricter bound belongs in InsertOID and must not move down. The positive-OID check likewise stays in both public methods, next to the comment in AddOID explaining that 0 marks an empty cell. InsertRow is private and expects a checked index and OID, which I state in its comment.

For a supported insertion, take the rows (10, 0, 0), (0, 42, 0) and (0, 0, 5) and call InsertOID(1, Region, 7). Today annlst becomes 10, 0, 0, 0, linlst becomes 0, 0, 42, 0 and reglst becomes 0, 7, 0, 5. With InsertRow, each list first receives a 0 at index 1 and then reglst[1] is set to 7, which gives the same three lists and the same true.

I also consider replacing the three lists with a single list of row objects, which would make unequal lengths impossible by construction. It is tempting, but it would reach into every member that reads or converts the columns, and arrays handed to the constructor may carry rows with more than one filled cell, which a type-plus-OID row could not represent. The form code passes removeIDs, addIDs and updateIDs as the three arrays in one place, so rows of that kind are a real possibility. Keeping three lists avoids the question.

On callers: the form code builds these objects from three arrays and reads them back with Count, GetOid and GetGeomType, and none of that depends on what I am touching. Whether anything elsewhere acts on the boolean from AddOID or InsertOID still has to be checked. Such code would probably only ever pass the three supported types, and for those the result does not move. The new false is the one difference a caller can notice, so the return documentation of both methods, empty today, should say when it occurs.

GetIndex keeps its outcome for every type. The three supported types select the same lists as before, and any other type leaves oidlst null, so nIndex stays at the -1 it starts with. GetColumn reads the fields at the moment of the call and holds no reference of its own, so it always hands back whichever list object the field currently points to.

A test should pin the changed answer first: AddOID and InsertOID with Unknown and a positive OID return false, and the arrays read back afterwards equal those from before. Next, each supported type should be added and inserted, at the first row and in the middle, checking all three columns and not just the one holding the OID. Last come the refusals that must survive: an OID of 0, a negative OID, an index of -1, and InsertOID at an index equal to the number of rows.

@@ -35,6 +35,51 @@
         private List<long> reglst = new List<long>();
 
         /// <summary>
+        /// 根据要素类类型取得对应的列，类型与列的对应关系只在此处定义
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>注记、线、面对应的列；其他类型返回null</returns>
+        private List<long> GetColumn(GeomType type)
+        {
+            switch (type)
+            {
+                case GeomType.Anno:
+                    return annlst;
+                case GeomType.Line:
+                    return linlst;
+                case GeomType.Region:
+                    return reglst;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 在给定位置插入一行，位置和OID由调用者检查
+        /// </summary>
+        /// <param name="index">0到行数，等于行数时添加在末尾</param>
+        /// <param name="type"></param>
+        /// <param name="oid"></param>
+        /// <returns>类型没有对应的列时返回false，数组不变</returns>
+        private bool InsertRow(int index, GeomType type, long oid)
+        {
+            bool blRtn = false;
+            List<long> column = GetColumn(type);
+            if (column != null)
+            {
+                // Every list gets an empty cell first, so the three always grow together; the
+                // OID then replaces the 0 in its own column.
+                annlst.Insert(index, 0);
+                linlst.Insert(index, 0);
+                reglst.Insert(index, 0);
+                column[index] = oid;
+                blRtn = true;
+            }
+
+            return blRtn;
+        }
+
+        /// <summary>
         /// 给内部变量赋值
         /// </summary>
         /// <param name="anns"></param>
@@ -92,7 +137,7 @@
         /// </summary>
         /// <param name="type">3种注记、线、面要素类类型</param>
         /// <param name="oid"></param>
-        /// <returns></returns>
+        /// <returns>已添加返回true；OID不大于0或类型不是注记、线、面时返回false</returns>
         public bool AddOID(GeomType type, long oid)
         {
             bool blRtn = false;
@@ -100,26 +145,7 @@
             // only values above 0. Example: AddOID(Line, 42) appends row (0, 42, 0).
             if (oid > 0)
             {
-                switch (type)
-                {
-                    case GeomType.Anno:
-                        annlst.Add(oid);
-                        linlst.Add(0);
-                        reglst.Add(0);
-                        break;
-                    case GeomType.Line:
-                        annlst.Add(0);
-                        linlst.Add(oid);
-                        reglst.Add(0);
-                        break;
-                    case GeomType.Region:
-                        annlst.Add(0);
-                        linlst.Add(0);
-                        reglst.Add(oid);
-                        break;
-                }
-
-                blRtn = true;
+                blRtn = InsertRow(annlst.Count, type, oid);
             }
 
             return blRtn;
@@ -131,7 +157,7 @@
         /// <param name="index"></param>
         /// <param name="type"></param>
         /// <param name="oid"></param>
-        /// <returns></returns>
+        /// <returns>已插入返回true；位置无效、OID不大于0或类型不是注记、线、面时返回false</returns>
         public bool InsertOID(int index, GeomType type, long oid)
         {
             bool blRtn = false;
@@ -140,26 +166,7 @@
             // shifts old rows 1 and 2 down.
             if (index >= 0 && index < annlst.Count && oid > 0)
             {
-                switch (type)
-                {
-                    case GeomType.Anno:
-                        annlst.Insert(index, oid);
-                        linlst.Insert(index, 0);
-                        reglst.Insert(index, 0);
-                        break;
-                    case GeomType.Line:
-                        annlst.Insert(index, 0);
-                        linlst.Insert(index, oid);
-                        reglst.Insert(index, 0);
-                        break;
-                    case GeomType.Region:
-                        annlst.Insert(index, 0);
-                        linlst.Insert(index, 0);
-                        reglst.Insert(index, oid);
-                        break;
-                }
-
-                blRtn = true;
+                blRtn = InsertRow(index, type, oid);
             }
             return blRtn;
         }
@@ -245,20 +252,8 @@
         public int GetIndex(GeomType type, long oid)
         {
             int nIndex = -1;
-            List<long> oidlst = null;
-            // Types other than annotation, line and region leave oidlst null and give -1.
-            switch (type)
-            {
-                case GeomType.Anno:
-                    oidlst = annlst;
-                    break;
-                case GeomType.Line:
-                    oidlst = linlst;
-                    break;
-                case GeomType.Region:
-                    oidlst = reglst;
-                    break;
-            }
+            // Types other than annotation, line and region have no column and give -1.
+            List<long> oidlst = GetColumn(type);
 
             if (oidlst != null)
             {
